The arrow pointer can only be moved by dragging it with the mouse. The panel never takes the focus, so keyboard users cannot reach it, and nobody can nudge the pointer by exactly one pixel.

Make it work from the keyboard. Tab or a left click should give it the focus, with the usual focus frame. Up and Down move the pointer by 1 pixel, PageUp and PageDown by 10, and Home and End to the ends of the drag range, 5 and 165. Each actual move raises ArrowValueEvent with the new position. Keys do nothing during a drag or with a modifier held.

The control is a Panel whose only input today is the mouse. The header comment describes it that way: the left button drags the pointer, and each accepted position raises ArrowValueEvent with the raw mouse Y. The constructor only clears moveSelected and fast, so every focus setting keeps the Panel default. A Panel is neither selectable nor a tab stop by default, which means no key message ever arrives here.

That matters for two reasons. Someone who works without a mouse cannot change the value through this control at all. Someone with a mouse has to hit a single pixel by hand, and each pixel is a visible step for the owner: ColorPaletDialog computes the position as 165 minus the luminosity divided by 1.5, so one pixel stands for one and a half luminosity units.

The first requirement is therefore focus. I set ControlStyles.Selectable and TabStop in the constructor, because Panel switches both off and the Tab key needs both. For the mouse I call Focus() in OnMouseDown as soon as the left button is recognised. A Panel does not take the focus on a click by itself, and a user who has just dragged the pointer roughly into place will naturally want to fine-tune it with the arrow keys.

The second requirement is that the keys arrive. A form treats Up and Down as dialog keys and uses them to move the focus to a neighbouring control, so OnKeyDown would never see them. Overriding IsInputKey for exactly these two keys solves that. I leave Left and Right alone, since they mean nothing on a vertical scale and can go on moving the focus. PageUp, PageDown, Home and End are not claimed by dialog navigation, so they need no entry there.

The limits need care. OnMouseMove holds them as the locals top = 165 and bottom = 5, where the names refer to the size of the number and not to the place on the screen. The keyboard must stop at the same two positions, because otherwise it could reach places that a drag cannot. I turn the two numbers into the constants minY and maxY and let the locals take their values from them. The drag then still clamps to 5 and 165, and the two inputs cannot drift apart.

I considered deriving the keyboard range from ClientRectangle instead. That would tie it to the panel's height, while the owner's formula is tied to 165: with a luminosity of 0 it yields 165, and with 240 it yields 5. The fixed range fits that formula exactly, whereas a range based on the height would fit only if the panel happened to be 170 pixels high.

The other obvious route is to replace the control with a standard TrackBar, which already has keyboard support. That would change the look of the dialog and the type that its owner constructs, and it would discard the ArrowEventHandler contract. Adding keys to the existing panel keeps Value, the event and the constructor as callers use them.

The movement itself goes into one helper, MovePointer, which clamps the requested position, compares it with Value and does nothing if they are equal. When they differ, it assigns Value first and raises ArrowValueEvent afterwards. The order is deliberate. The owner assigns Value from its luminosity, probably also as a consequence of this event, and whatever it assigns should win over my own number. With the reverse order I would overwrite its correction.

Take the default position 85, which is also what the owner's formula gives for a luminosity of 120. Today pressing Up has no effect on the pointer, because the panel cannot have the focus. With the new code and the focus on the panel, Up asks for 84, which lies inside the range, so Value becomes 84 and the event carries 84. Home from 85 gives 5, and the event carries 5.

The second example is near the end of the scale. With Value at 160, PageDown asks for 170, which is clamped to 165, so the pointer moves by 5 pixels and the event carries 165. Pressing PageDown or Down again asks for 175 or 166, both of which clamp to 165. That equals the stored value, so nothing is repainted and no event is raised. A held key therefore does not flood the handler once the pointer has reached the end.

During a drag, moveSelected makes OnPaint and the Value setter skip drawing the stored value, because the pointer follows the mouse. A key press in that state would change the stored value without showing it and would compete with the mouse. OnKeyDown therefore returns early while moveSelected is set. It also returns early when a modifier is held, so combinations such as Ctrl+Home stay free for the dialog. Shift+Up is not claimed by IsInputKey either, because that comparison is against the plain key.

A control that accepts keys has to show that it has the focus. OnPaint draws the standard focus rectangle when Focused and ShowFocusCues are both true, and it does so before the pointer, so the triangle stays on top. ShowFocusCues respects the system setting that hides the frame until the keyboard is used, so somebody who only uses the mouse normally sees no difference. Gaining or losing the focus has to trigger a repaint, which is why OnGotFocus and OnLostFocus call Invalidate. I use Invalidate rather than Refresh there, because a press inside the band repaints the panel anyway.

Some effects lie outside this class and still have to be checked in the dialog. The panel becomes an additional stop in the tab order, so its TabIndex should sit next to the related fields, and it should not become the initially focused control by accident. A click now takes the focus away from an input field, which runs that field's leave and validation handlers. Keyboard steps also start from Value, so they rely on the owner writing the dragged position back, which it probably does through the same formula.

A test should host the panel in a form, give it the focus and send keys. It should pin down 85 to 84 for Up, 160 to 165 for PageDown, and 5 and 165 for Home and End, each with exactly one event that carries the new position. It should also check that Down at 165 raises no event, that Ctrl+Up changes nothing, and that a key pressed while the left button is dragging leaves Value alone. A handler that assigns a different Value should find that number still stored afterwards.

@@ -3,7 +3,9 @@
  * the left mouse button. The mouse handlers share the moveSelected and fast flags. A press or move
  * inside the inner band sets moveSelected, which makes OnPaint and the Value setter skip drawing
  * the stored value, so the pointer follows the mouse until release clears the flag. Each accepted
- * position raises ArrowValueEvent with the raw mouse Y.
+ * mouse position raises ArrowValueEvent with the raw mouse Y. While the panel has the focus, Up,
+ * Down, PageUp, PageDown, Home and End move the pointer as well, and each actual move raises
+ * ArrowValueEvent with the new position.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,19 @@
 		/// triangle's tip.
 		/// </summary>
 		private int val = 85;
+
+		/// <summary>
+		/// Smallest and largest Y coordinate of the pointer, in client pixels, for dragging and
+		/// for the keyboard.
+		/// </summary>
+		private const int minY = 5;
+		private const int maxY = 165;
+
+		/// <summary>
+		/// Distance in pixels for Up and Down, and for PageUp and PageDown.
+		/// </summary>
+		private const int smallStep = 1;
+		private const int largeStep = 10;
 		#endregion
 
 		public event Siemens.Welrator.Hmi.Utah.Common.UI.UITypeEditorLibrary.ArrowEventHandler ArrowValueEvent;
@@ -37,6 +52,10 @@
 		{
 			moveSelected = false;
 			fast = false;
+
+			// A Panel does not take the focus by default, but the keyboard needs it.
+			SetStyle( ControlStyles.Selectable, true );
+			TabStop = true;
 		}
 
 		/// <summary>
@@ -65,6 +84,9 @@
 			if ( e.Button == MouseButtons.Left )
 			{
 				this.fast = false;
+
+				// A click does not focus a Panel by itself.
+				Focus();
 
 				Rectangle rect = this.ClientRectangle;
 				if ( rect.Contains(e.X, e.Y ) )
@@ -94,8 +116,8 @@
 			{
 				int y = e.Y;
 				int x = e.X;
-				int top = 165;
-				int bottom = 5;
+				int top = maxY;
+				int bottom = minY;
 
 				// Once dragging, Y is clamped to 5..165 rather than to the client rectangle, so
 				// the pointer sticks to an end when the mouse leaves. For example, a mouse Y of
@@ -157,9 +179,84 @@
 			}
 		}
 
+		/// <summary>
+		/// Up and Down have to reach OnKeyDown instead of moving the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey( keyData );
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown( e );
+
+			// During a drag the mouse alone decides the position.
+			if ( moveSelected || e.Modifiers != Keys.None )
+			{
+				return;
+			}
+
+			switch ( e.KeyCode )
+			{
+				case Keys.Up:
+					MovePointer( Value - smallStep );
+					break;
+				case Keys.Down:
+					MovePointer( Value + smallStep );
+					break;
+				case Keys.PageUp:
+					MovePointer( Value - largeStep );
+					break;
+				case Keys.PageDown:
+					MovePointer( Value + largeStep );
+					break;
+				case Keys.Home:
+					MovePointer( minY );
+					break;
+				case Keys.End:
+					MovePointer( maxY );
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the pointer for the keyboard. The stored value changes before the event is
+		/// raised, so a Value assigned by the handler is kept.
+		/// </summary>
+		private void MovePointer(int y)
+		{
+			y = Math.Max( minY, Math.Min( maxY, y ) );
+			if ( y != Value )
+			{
+				Value = y;
+				if ( ArrowValueEvent != null )
+				{
+					ArrowValueEvent( this, y );
+				}
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus( e );
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus( e );
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs p)
 		{
 			base.OnPaint (p);
+
+			if ( Focused && ShowFocusCues )
+			{
+				ControlPaint.DrawFocusRectangle( p.Graphics, this.ClientRectangle );
+			}
 
 			if ( !moveSelected )
 			{
